The processing popup spells out its connecting and cancelled looks twice, as two mirrored sets of assignments. The dot animation also repeats the same wait-and-set step four times. Collapse both so each state and each animation step is described once, with no visible change.

SetAsConnecting and SetAsCancelled each set four things: the alpha of connectingText, the alpha of messageText, whether closeBtn is active, and AllowUserToClose. The values in one are the exact mirror of the other. This means any new element of the popup has to be added to both methods, and the two can drift apart. DotDotDot also writes the same wait-then-assign pair four times, differing only in how many dots follow "CONNECTING".

For the states, I will use one private helper that takes a cancelled flag and derives all four values from it. Cancelled gives connectingText alpha 0, messageText alpha 1, the close button on and AllowUserToClose true. Not cancelled gives the opposite. The coroutine handling stays in the public methods because it differs between them. SetAsConnecting restarts DotDotDot only when the object is active in the hierarchy, and SetAsCancelled stops it first, exactly as now. I considered letting SetAsCancelled call SetAsConnecting and then flip the values, but that would start the coroutine just to stop it again. A plain helper is clearer.

For the animation, a counter that cycles 0, 1, 2, 3 and builds the label from "CONNECTING" plus that many '.' characters gives the same sequence. The order and timing stay the same. Each pass waits interval, which is 0.4 s, before setting the text. So after the first 0.4 s the label reads "CONNECTING", after 0.8 s "CONNECTING.", after 1.6 s "CONNECTING...", and after 2.0 s it is back to "CONNECTING". The 1.6 s cycle comment stays true. I keep a fresh WaitForSeconds per step, as today, so nothing but the structure changes.

The edge case is the order of calls. SetAsCancelled(float delay) calls SetAsConnecting and later SetAsCancelled, and that still ends with the message shown and the close button enabled. A test should check both states: the two alphas, closeBtn.activeSelf and whether Escape closes the popup. It should also check that after five intervals the label returns to the plain "CONNECTING".

@@ -32,10 +32,7 @@
 
     public void SetAsConnecting()
     {
-        connectingText.alpha = 1;
-        messageText.alpha = 0;
-        closeBtn.SetActive(false);
-        AllowUserToClose = false;
+        ShowState(false);
 
         // StartCoroutine fails on an inactive GameObject, so the dots animate only while the popup
         // is visible.
@@ -50,10 +47,15 @@
     public void SetAsCancelled()
     {
         StopCoroutine("DotDotDot");
-        connectingText.alpha = 0;
-        messageText.alpha = 1;
-        closeBtn.SetActive(true);
-        AllowUserToClose = true;
+        ShowState(true);
+    }
+
+    void ShowState(bool cancelled)
+    {
+        connectingText.alpha = cancelled ? 0 : 1;
+        messageText.alpha = cancelled ? 1 : 0;
+        closeBtn.SetActive(cancelled);
+        AllowUserToClose = cancelled;
     }
 
     public void SetAsCancelled(float delay)
@@ -77,16 +79,12 @@
     {
         // Each label state lasts 0.4 s, so a full cycle takes 1.6 s.
         float interval = 0.4f;
+        int dots = 0;
         while (true)
         {
             yield return new WaitForSeconds(interval);
-            connectingText.text = "CONNECTING";
-            yield return new WaitForSeconds(interval);
-            connectingText.text = "CONNECTING.";
-            yield return new WaitForSeconds(interval);
-            connectingText.text = "CONNECTING..";
-            yield return new WaitForSeconds(interval);
-            connectingText.text = "CONNECTING...";
+            connectingText.text = "CONNECTING" + new string('.', dots);
+            dots = (dots + 1) % 4;
         }
     }
 
